The NetworksManager chart in the status control is meant only for non-parallel mode, yet starting it in parallel mode just logs an assertion and starts it anyway. If the project turns parallel while the chart is running, nothing here halts it, and the later stop is logged as misuse although the start was legitimate.

The chart should never run in parallel mode. A start requested there should still be logged, then take effect once the project leaves that mode, unless a stop comes first. A stop should always reach the chart, and be logged only when no start preceded it.

StartChartNM and StopChartNM both carry the message "Только для NM!" and hand IsParallelMode() to SharedLog.AddToLogAssertIf. The intent is plain: the chart belongs to the non-parallel mode. But the assertion only writes to the log. The next statement in StartChartNM is chartNm.StartStatus(), with no condition around it, so the rule is stated and then broken on the same path.

The second half of the problem is in the cpuNodes handlers. When the mode changes, cpuNodes_ProjectModeChanged refreshes from m_ProjInfo, calls SetCurStudyType and asks for a status bar update. When the project info changes, cpuNodes_ProjInfoChanged refreshes and asks for the status bar update. Neither says anything about the chart. A chart started correctly before the change therefore has no visible reason to halt after it. It is possible that SetCurStudyType touches the chart on some path, which has to be checked, so what I do must be harmless if it does.

The third symptom follows from the second. Suppose the chart starts outside parallel mode, the project turns parallel, and the calculation then ends. StopChartNM(true) passes IsParallelMode(), now true, to the assertion, so a correct stop of a correctly started chart is logged as misuse. The check compares against the mode at the moment of stopping, while the fair question is whether anyone had started the chart.

The root cause is that the control does not remember whether a start was requested. With only the current mode to go on, it cannot tell a stray stop from a legitimate one, and on a mode change it cannot know whether a chart should be halted or brought back. So I want a small piece of state: stopped, held, or started. Held means that a start has been requested but the current mode does not allow the chart to run.

The obvious smaller fix is to return early from StartChartNM in parallel mode. I reject it because it loses the request. Another part of this control calls StartChartNM() and StopChartNM(calculationFinished), probably at changes of the run state, and nothing suggests it would repeat the start just because the mode changed. If the project left parallel mode during the calculation, the chart would stay dead until the next run. Holding the request avoids that without asking anything new of the caller.

I also consider two booleans, one for requested and one for running. They allow a fourth combination, running but not requested, which has no meaning here. A three-valued private enum excludes it and reads better at the comparison sites. It sits next to nmStatusRunningState but stays separate, because that one is public, is used by the designer code and describes the calculation, not the chart.

Take the first example: a start while IsParallelMode() is true. Today the assertion gets true and chartNm.StartStatus() runs. With the new code the assertion still gets true, so the log keeps its entry, but the state becomes Held and StartStatus is not called. If a mode change then makes IsParallelMode() false, the handler sees Held and calls StartChartNM again. That call passes false to the assertion, sets Started and starts the chart.

Take the second: a start with IsParallelMode() false, then a switch to parallel, then StopChartNM(true). Today the switch makes no chart call in the handler, and the stop passes true to the assertion. With the new code the switch calls chartNm.StopStatus(false) and leaves the state Held. The final stop finds a state other than Stopped, so it passes false to the assertion, sets Stopped and calls chartNm.StopStatus(true).

The false in that intermediate stop is deliberate. The parameter is called finished, and a change of mode does not finish the calculation. The real value still arrives later through StopChartNM, which is why I keep its chartNm.StopStatus(finished) unconditional even when the chart is only held. Skipping it would be tidier on paper, but chartNm would never learn that the calculation finished. What StopStatus(false) followed by StartStatus does to points already drawn is worth checking in chartNm.

Placement in the mode handler matters. The reconciliation goes after ProjInfoUpdate and SetCurStudyType, because IsParallelMode() probably reads the project info or something derived from it, and both calls may change that. Being last also covers the case where SetCurStudyType starts or stops the chart through these methods: the state is then already right, and the reconciliation finds nothing to do. It stays ahead of RaiseOnUpdateStatusBarNeed, so the host is notified once the control has settled. The info handler gets the same step between its refresh and its notification, since new project info can carry a different mode.

The reconciliation returns at once when the state is Stopped, before asking for the mode. That keeps these handlers unchanged for the common case where nobody has requested the chart, including a moment when no project is loaded and IsParallelMode() might not be safe to call. It also means a mode change can never start a chart by itself: only a start that was requested earlier, and not yet stopped, can be resumed.

Repeated calls need care too. A second StartChartNM outside parallel mode still calls StartStatus each time, as it does now, so a caller that restarts the chart on purpose gets the same effect. Holding twice calls StopStatus(false) only the first time, because the second finds the state already Held. And if a start arrives in parallel mode while the chart is somehow still running, holding stops it instead of merely noting the request.

For callers, both public methods keep their names and signatures. What changes is that a start in parallel mode no longer runs the chart immediately, and that a stop after any start is no longer logged, even if that start was itself logged as misuse. One entry for one mistake seems enough. A stop in parallel mode with no preceding start is still logged and still passed on to chartNm, as today.

Tests should pin down the sequences and not the individual calls: a start in parallel mode leaves chartNm idle; leaving that mode starts it exactly once; a stop while held prevents a later resume; a switch to parallel halts a running chart with false; and the final stop delivers its own finished value without an assertion. A mode change with no start requested should produce no chart call from the reconciliation. The comments at the top, in the mode handler and on the two methods have to follow, since a start no longer always means that the chart runs.

@@ -2,8 +2,10 @@
  * Handles change events from cpuNodes and the navigation buttons of the status control, and starts
  * or stops the NetworksManager chart. When the process maximum, project mode or project info
  * changes, the handler refreshes the control's parts from the shared m_ProjInfo. Mode and info
- * changes then ask the host to update the status bar. Button handlers only raise navigation
- * events, and the choice between them depends on the run state.
+ * changes then hold or resume the chart to fit the new mode and ask the host to update the status
+ * bar. Button handlers only raise navigation events, and the choice between them depends on the
+ * run state. The chart never runs in parallel mode: a start requested there is held until the mode
+ * allows it or a stop cancels it.
  */
 using System;
 using System.Windows.Forms;
@@ -75,10 +77,11 @@
 				}
 			}
 
-			// The full refresh comes first so that SetCurStudyType and the status bar work from
-			// the updated project info.
+			// The full refresh comes first so that SetCurStudyType, the NetworksManager chart and
+			// the status bar work from the updated project info.
 			ProjInfoUpdate(ref m_ProjInfo);
 			SetCurStudyType(m_enmStatusShowUiType, true);
+			SyncChartNMWithMode();
 			RaiseOnUpdateStatusBarNeed();
 		}
 
@@ -88,6 +91,8 @@
 		private void cpuNodes_ProjInfoChanged(object sender, EventArgs e)
 		{
 			ProjInfoUpdate(ref m_ProjInfo);
+			// New project info can carry another mode.
+			SyncChartNMWithMode();
 			RaiseOnUpdateStatusBarNeed();
 		}
 
@@ -128,22 +133,88 @@
 		public enum nmStatusRunningState {NotRunning, Running, Paused}
 
 		/// <summary>
-		/// Останавливает индикацию/обновление графика NetworksManager
+		/// Состояние графика NetworksManager
+		/// </summary>
+		private enum ChartNMState
+		{
+			// No start has been requested since the last stop.
+			Stopped,
+			// A start has been requested, but parallel mode does not allow the chart to run.
+			Held,
+			// A start has been requested and passed on to chartNm.
+			Started
+		}
+
+		private ChartNMState m_enmChartNMState = ChartNMState.Stopped;
+
+		/// <summary>
+		/// Останавливает индикацию/обновление графика NetworksManager.
+		/// Отменяет и отложенный запуск; после StartChartNM допустим в любом режиме
 		/// </summary>
 		public void StopChartNM(bool finished)
 		{
-			// This call only logs; chartNm is stopped whatever IsParallelMode returns.
-			SharedLog.AddToLogAssertIf("nmStatusCtl.StopChartNM. Только для NM!", IsParallelMode());
+			// The project may have turned parallel since the start, so only a stop that no start
+			// preceded is logged as misuse.
+			SharedLog.AddToLogAssertIf("nmStatusCtl.StopChartNM. Только для NM!",
+				m_enmChartNMState == ChartNMState.Stopped && IsParallelMode());
+
+			// chartNm is stopped in every state, even Held, so that it always gets the finished flag.
+			m_enmChartNMState = ChartNMState.Stopped;
 			chartNm.StopStatus(finished);
 		}
 
 		/// <summary>
-		/// Запускает индикацию/обновление графика NetworksManager (для состояния Counting)
+		/// Запускает индикацию/обновление графика NetworksManager (для состояния Counting).
+		/// В параллельном режиме запуск откладывается до выхода из этого режима
 		/// </summary>
 		public void StartChartNM()
 		{
-			SharedLog.AddToLogAssertIf("nmStatusCtl.StartChartNM. Только для NM!", IsParallelMode());
+			bool bParallel = IsParallelMode();
+			SharedLog.AddToLogAssertIf("nmStatusCtl.StartChartNM. Только для NM!", bParallel);
+
+			if (bParallel)
+			{
+				HoldChartNM();
+				return;
+			}
+
+			m_enmChartNMState = ChartNMState.Started;
 			chartNm.StartStatus();
+		}
+
+		/// <summary>
+		/// Откладывает запрошенный запуск графика NetworksManager, останавливая уже запущенный график
+		/// </summary>
+		private void HoldChartNM()
+		{
+			if (m_enmChartNMState == ChartNMState.Started)
+			{
+				// The calculation itself goes on, so the chart is not told that it has finished.
+				chartNm.StopStatus(false);
+			}
+
+			m_enmChartNMState = ChartNMState.Held;
+		}
+
+		/// <summary>
+		/// Приводит график NetworksManager в соответствие с текущим режимом проекта
+		/// </summary>
+		private void SyncChartNMWithMode()
+		{
+			// A mode change alone never starts the chart; only a requested start is held or resumed.
+			if (m_enmChartNMState == ChartNMState.Stopped)
+			{
+				return;
+			}
+
+			if (IsParallelMode())
+			{
+				HoldChartNM();
+			}
+			else if (m_enmChartNMState == ChartNMState.Held)
+			{
+				StartChartNM();
+			}
 		}
 	}
 }
